When the results panel appears, each score counts up slowly and the star takes a moment to shrink in. A player who taps the panel still has to wait for all of it. Tapping the panel while it is showing should finish the count-up at once and land the star right away. Designers should be able to turn this off per panel.

Once Show is set to true, Update eases each numberTic entry toward its numberTo target with Mathf.Lerp at 3·dt of the remaining gap per frame. For a target of 100 at 50 fps, the value goes 0, 6, 11.64 and so on, and it only gets close to 100 after a fair number of frames. While starShow is set, the star also shrinks by 15 units per second until its x scale reaches 4, and then Shock jolts the panel. Nothing the player does can shorten this. The panel already enables its own Collider only while it is shown, so a tap on the panel is a natural place to offer a skip.

I'll use Unity's OnMouseDown on the panel. It fires only through that collider, which means only while the panel is visible. I'll still check activate so that a leftover event after hiding does nothing. The button probably has its own collider in front of the panel, so tapping it still goes to Click and loads the next level. I considered speeding up the Lerp factor instead, but that changes the look for everyone. A snap on demand leaves the default animation as it is and only serves players who want to move on. A public bool, on by default, lets a designer switch the behaviour off in the inspector without touching code.

The skip sets every numberTic to its numberTo and pushes the rounded value through SetNumber, the same call Update uses. Because the two are then equal, Update's numberTic < numberTo check stops touching those lines. In easy mode, entries 2 and 3 must be skipped exactly as Update skips them, because EasyMode cleared those lines. Writing a number to them would make hidden scores reappear. For the star, I subtract x − 4 from every axis, the same uniform subtraction Update applies, so a star whose axes differ keeps the same differences between them. Then I call Shock. After that, x is no longer above 4, so Update's outer check is false and Shock cannot run a second time. If the star has already landed, the x > 4 guard leaves it and the panel's ease-back alone.

Two examples. Under the current lines, tapping the panel on the first frame with a level score of 100 does nothing, and the display reads 6, then 12, and keeps climbing for many frames. With the change, the same tap shows 100 immediately. If the star's x scale is 7 at the moment of the tap, it drops by 3 on every axis to x = 4, the shock sound plays once, and the panel eases back from its 0.1 dip as before. A second tap changes nothing because all targets are reached and the star is already at 4.

A test should pin down four things. One tap right after Show sets all six lines to their rounded targets, or four lines in easy mode with lines 2 and 3 left cleared. Shock runs exactly once whether the player taps or not. A tap with the option disabled leaves the animation untouched. Only OnMouseDown, its helper and the new field are involved. Start, Click and Show keep their current behaviour.

@@ -17,6 +17,8 @@
     public Renderer[] rendersHideOnEasy;
     public Renderer[] renders;
     public Renderer renderIsRecord;
+    // When set, tapping the shown panel finishes the count-up and lands the star at once.
+    public bool skipCountingOnTap = true;
 
     public AudioClip clipShock;
     public GameObject fxConfit;
@@ -75,6 +77,34 @@
         Show = false;
 
         Scenes.NextLevelScene();
+    }
+
+    void OnMouseDown()
+    {
+        // The panel's collider is only enabled while it is shown.
+        if (!activate || !skipCountingOnTap) return;
+
+        SkipCounting();
+    }
+
+    private void SkipCounting()
+    {
+        for (int i = 0; i < numberTo.Length; i++)
+        {
+            // Same entries Update skips: EasyMode cleared lines 2 and 3.
+            if (easyMode && i >= 2 && i <= 3) continue;
+
+            numberTic[i] = numberTo[i];
+            numbers[i].SetNumber(Mathf.RoundToInt(numberTic[i]));
+        }
+
+        // Lands the star at x = 4 the same way Update shrinks it, so Shock still runs once.
+        if (starShow && starTransform.localScale.x > 4.0f)
+        {
+            float de = starTransform.localScale.x - 4.0f;
+            starTransform.localScale = starTransform.localScale - new Vector3(de, de, de);
+            Shock();
+        }
     }
 	
 	void Update ()
